The construction view of a lot lists blocks, their floors and each floor's structure rows, but every table simply stops after its last row. Anyone checking a valuation has to add up areas and values by hand. Each of the three tables should close with a totals row: area and value for blocks and for the floors of each block, plus how many of them are active, and the depreciated area value for the structures of each floor. Totals cover every listed row, inactive ones included. A table with no rows should look exactly as it does today.

The markup is built as one long string, and the places that matter are the three points where a table ends. At each of them the code appends the closing tbody tag and then, immediately, the closing table tag. Nothing stands between the two, so the reader of the page gets rows and no summary of them. The header comment says that all values under one block or floor share a selectable class, so the grouping by parent exists already; what is missing is a figure for each group.

The need is plain from what the data is. A block has an area and a value, a floor has an area and a value, and a structure row has a depreciated area value. Someone reviewing a lot wants to see whether the floors account for the block and what the blocks come to together. Today that means adding up the cells, once per nested table.

HTML has an element for this. A tfoot placed after the closing tbody is valid in current HTML and keeps the summary apart from the data rows. I prefer it to an extra row at the end of the tbody, because a script that appends a new block or walks the body rows would then have to know about a special last row. With a tfoot the body contains exactly what it contains now.

I consider accumulating the sums inside the existing loops. It would save a second pass, but it would spread counters through three nested loops, with the floor counters reset per block and the structure counters reset per floor. A forgotten reset there gives a wrong total that looks believable. One small method per level, PieBloques, PiePisos and PieEstructuras, has its own locals starting at zero each time, so that mistake cannot happen. The cost is reading each list twice, and these lists are probably short and already in memory.

The methods for the lower levels take the parent object and not a bare list. PiePisos receives the Bloque and PieEstructuras receives the Pisos, because each needs both the rows and the parent's id for its class names. It also keeps the calls short at points where bloque and piso are already in scope.

Placement is the delicate part. The comment at the innermost closing says those closings must stay inside the floor loop and the outer ones inside the block loop. The structure footer therefore goes right after the tbody closing within the floor loop, the floor footer after the tbody closing that follows the end of that loop, and the block footer after the last tbody closing, just before the string is returned. None of the existing closings moves.

Take a block with id 7 and two floors: one active with area 80.50 and value 1500.00, the other inactive with area 40.25 and value 900.50. Under the present lines its floor table ends with the closing tbody tag followed directly by the closing table tag. Under the new lines a tfoot comes between them, reading Total, 1 de 2, 120.75 and 2400.50, with the last two in cells of class total_area_bloque_7 and total_valor_area_bloque_7. The decimal separator follows the current culture, since the totals are concatenated as plain decimals.

Inactive rows need a decision. Leaving them out of the sums would make the footer disagree with the column above it, and the user would suspect an arithmetic fault. Including them silently could mislead someone who only cares about active construction. I include every listed row and show the active count against the number of rows, so a figure such as 1 de 2 warns that the total covers something inactive. Structure rows get no such count, because nothing in this work calls for an active state at that level.

The second example is the empty case. The method's documentation promises that an empty par_bloque yields only the header. A footer of zeros would break that, and would look odd under a block that has no floors yet. Each method counts its rows and returns an empty string when there are none, so appending it adds nothing: for an empty list the end of the outer table is still the tbody closing followed by the table closing, as now.

The sums use decimal, because these are areas and money. I pass each figure through Convert.ToDecimal, which accepts the numeric types and turns a missing nullable number into zero. Whether Area, Valor and ValorAreaDepreciado are declared as decimal, double or nullable is something I still have to check, but the conversion handles all of these. It does assume that they are numeric, which their names and use suggest; I record that in the method's documentation next to the other requirements. It also means adding the System namespace to the usings.

Class names need care. The existing value cells are meant to be selected by class, and there is probably client code that does so. If a total carried one of those same classes, a script adding up the cells would count the total as well and double the result. The footer cells get names beginning with total_, and the row gets fila_total, so an exact class selector for the values does not match them. I also keep the active count free of any class. A script that selects every row of a table regardless of section is the one thing worth checking.

The footer rows must line up with the columns. The block footer covers seven columns, the floor footer nine and the structure footer six, using colspan for the leading cells and for the two text columns before the floor area. Remaining useful life gets an empty cell at the structure level: it is a duration per element, and adding durations together would produce a number that means nothing.

The caller does not have to change. The lot page assigns the result of VerBloque, called with a list of blocks and the lot id, to the Text of a control, and both the signature and the return type stay the same. What it notices is the extra footer in each table that has rows. Since these totals are computed on the server, a page that changes a row in the browser without reloading would keep showing the old total; whether that happens is still to be checked.

A test should pin down a block with two floors where one is inactive, checking both sums and the count 1 de 2, and two blocks with different floors, so that totals do not leak from one to the next. It should check that each structure footer sums only its own floor and leaves the useful life cell empty. An empty block list, a block without floors and a floor without structures should each produce no tfoot for the table concerned. Counting the footer's columns against the header's is a cheap guard against later drift.

@@ -5,9 +5,12 @@
  * anchor whose id is the parent's id (lote_id, BloqueId, PisoId) and whose class names the level.
  * Each data row has an edit anchor carrying that row's own id. Value cells get classes built from
  * the parent id, so all values under one block or floor share a selectable class.
+ * Every table that has rows ends with a footer of totals. Footer cells use their own total_
+ * classes, so selecting the value cells by class never picks up a total.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,7 @@
         /// Every Bloque needs a non-null Pisos. Every floor needs a non-null PisoMaterialEstructura
         /// and PisoEstado. Every structure row needs EstructuraMaterial with Estructura and
         /// Materiales set, because all of them are dereferenced.
+        /// Areas and values must be numeric, because the footers add them up as decimals.
         /// </summary>
         public string VerBloque(List<Bloque> par_bloque,int lote_id)
         {
@@ -138,11 +142,13 @@
                     // inside the block loop, or the tables would no longer nest under their parent
                     // rows.
                     html.Append("</tbody>");
+                    html.Append(PieEstructuras(piso));
                     html.Append("</table>");
                     html.Append("</td>");
                     html.Append("</tr>");
                 }
                 html.Append("</tbody>");
+                html.Append(PiePisos(bloque));
                 html.Append("</table>");
                 html.Append("</td>");
                 html.Append("</tr>");
@@ -150,7 +156,106 @@
             // Closes the outer block table after all blocks and returns the whole markup as one
             // string.
             html.Append("</tbody>");
+            html.Append(PieBloques(par_bloque));
             html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Footer of the block table. Totals include inactive blocks, and the active count is shown
+        /// beside them. Returns an empty string when there are no blocks.
+        /// </summary>
+        private static string PieBloques(List<Bloque> par_bloque)
+        {
+            int cantidad = 0;
+            int activos = 0;
+            decimal area = 0;
+            decimal valor = 0;
+            foreach (Bloque bloque in par_bloque)
+            {
+                cantidad++;
+                if (bloque.EstaActivo)
+                {
+                    activos++;
+                }
+                area += Convert.ToDecimal(bloque.Area);
+                valor += Convert.ToDecimal(bloque.Valor);
+            }
+            if (cantidad == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<tfoot><tr class='fila_total'><td colspan='2'></td>");
+            html.Append("<td>Total</td>");
+            html.Append("<td>" + activos + " de " + cantidad + "</td>");
+            html.Append("<td></td>");
+            html.Append("<td class='total_area_bloque'>" + area + "</td>");
+            html.Append("<td class='total_valor_bloque'>" + valor + "</td>");
+            html.Append("</tr></tfoot>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Footer of one block's floor table, with the same rules as the block footer. Its classes
+        /// end in the block id, for example total_valor_area_bloque_7.
+        /// </summary>
+        private static string PiePisos(Bloque bloque)
+        {
+            int cantidad = 0;
+            int activos = 0;
+            decimal area = 0;
+            decimal valor = 0;
+            foreach (Pisos piso in bloque.Pisos)
+            {
+                cantidad++;
+                if (piso.Activo)
+                {
+                    activos++;
+                }
+                area += Convert.ToDecimal(piso.Area);
+                valor += Convert.ToDecimal(piso.Valor);
+            }
+            if (cantidad == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<tfoot><tr class='fila_total'><td colspan='2'></td>");
+            html.Append("<td>Total</td>");
+            html.Append("<td></td>");
+            html.Append("<td>" + activos + " de " + cantidad + "</td>");
+            html.Append("<td colspan='2'></td>");
+            html.Append("<td class='total_area_bloque_" + bloque.BloqueId + "'>" + area + "</td>");
+            html.Append("<td class='total_valor_area_bloque_" + bloque.BloqueId + "'>" + valor + "</td>");
+            html.Append("</tr></tfoot>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Footer of one floor's structure table. Only the depreciated area value is added up; the
+        /// remaining useful life has no meaningful total, so its cell stays empty.
+        /// </summary>
+        private static string PieEstructuras(Pisos piso)
+        {
+            int cantidad = 0;
+            decimal valor = 0;
+            foreach (PisoMaterialesEstructura pme in piso.PisoMaterialEstructura)
+            {
+                cantidad++;
+                valor += Convert.ToDecimal(pme.ValorAreaDepreciado);
+            }
+            if (cantidad == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<tfoot><tr class='fila_total'><td colspan='2'></td>");
+            html.Append("<td>Total</td>");
+            html.Append("<td></td>");
+            html.Append("<td class='total_pme_valores_" + piso.PisoId + "'>" + valor + "</td>");
+            html.Append("<td></td>");
+            html.Append("</tr></tfoot>");
             return html.ToString();
         }
     }
